The status bar checks on the world map are thin. Hunger is only checked yellow at 50 and thirst only red at 10. Rest, temperature and stamina are only ever seen full. The colour checks also pass too easily: a bar passes "green" if the word Green appears anywhere in its block, even when another colour part is shown with it.

I want every survival bar checked at full, middle and low levels. The check should confirm that a bar shows exactly one colour part, that only a red bar carries the arrow, and that the other bars are left alone.

Two tests in this class look at the status bars. The opening test loops over "HP", "Hunger", "Thirst", "Rest", "Temperature" and "Stamina". For each bar it checks the "Type:" label, checks that the bar's subtree contains the word "Green", and checks that it does not contain "RedArrow". The conditions test saves hunger at 50 and thirst at 10 and prints `tree StatusBars`. It then checks that hp contains "Green", hunger contains "Yellow", and thirst contains both a six-space "Red [" line and "RedArrow". That is all the bar coverage there is. Rest, temperature and stamina are only ever seen at 100, and no test lowers one of them to see its bar change.

The checks are also loose. `Assert.Contains("Green", Subtree(...))` is a substring test on the whole printed block. A bar that showed its green part and its yellow part together would still pass. So would a child object whose name merely contains "Green". The conditions test guards against this for red by matching the exact indent and bracket of the Red object. It does not do the same for green or yellow, and it never says the shown colour is the only one.

I see two gaps. Coverage is missing for three of the five survival stats, and the colour assertion is too weak to catch a bar that shows the wrong mix of parts. Both belong to one job: pinning down how a saved survival stat is drawn on the map. I will handle them together.

For coverage, the natural fit is an xUnit `[Theory]` with inline rows of bar name, saved level and expected colour. I use three levels for each of Hunger, Thirst, Rest, Temperature and Stamina. 100 is the value a new run holds; the clock-stands-still test reads all four of hunger, thirst, rest and temperature back as 100, and the moving-on test starts stamina there. 50 and 10 are the levels the conditions test already shows as yellow and red. I do not invent thresholds between those points, because nothing in the file says where yellow turns into green or red. Fifteen rows is long, but each one reads as a plain fact about the game.

I leave HP out of the theory. Its full value is the max hp, not 100. The file only learns max hp by printing the stats tab and reading MHP, and the opening test already covers the full HP bar. The helper that sets a stat by bar name throws for HP, or for any name it does not know, so a typo in a data row fails loudly and never passes quietly.

For the stronger colour check, I want a helper that takes a bar's subtree and returns the names of its direct children that are "Green", "Yellow" or "Red". The conditions test's comment says the Red object sits one level under the bar at six spaces. The tab test's comment says two spaces of indent mean a direct child. So direct children sit exactly two spaces deeper than the first line of the subtree. The helper reads each line at that depth and takes the name before " [". A line like "RedArrow [" gives "RedArrow", which is not one of the three colours, so the arrow never counts as a colour. Asserting `Equal(new[] { "Green" }, ...)` then says "green and nothing else".

An empty subtree is a case to watch. `Subtree` returns "" for a missing object. The new helper then sees a single empty line and returns an empty array, so the `Equal` fails rather than passing. That is the behaviour I want: a missing bar is an error, not a green bar.

With the helper in place, the existing asserts get tighter and lose nothing. In the opening loop, `Assert.Contains("Green", ...)` becomes an exact single-colour check, and I fix the comment above it to say "only its green part". In the conditions test, hp and hunger move to the exact check. Thirst keeps its six-space "Red [" assert and its RedArrow assert and gains the exact check as well. Every existing check either stays or is replaced by a stricter one.

The theory itself starts from the fixture's save. It applies `Calm` so no counter runs out during the 0.3 s wait, sets the one stat, and plays `show` and then `tree StatusBars`. It checks four things. The "Type:" label is printed for the bar. The bar shows exactly the expected colour. The arrow is present exactly when the colour is red, an equality between two booleans that covers both directions. Every other bar still shows only green, which confirms a bar follows its own stat and does not leak into the others. Last, it reads the saved stat back through a matching getter and checks it still equals the level, so a surprise clock tick cannot hide behind a colour that happens to match.

Take Stamina at 10 as an example. The old lines never look at stamina below 100, so a stamina bar stuck on green, or showing green and red together, goes unnoticed. With the new lines, the Stamina subtree must give exactly {"Red"} from its direct children and must contain "RedArrow". The HP, Hunger, Thirst, Rest and Temperature subtrees must each give exactly {"Green"}, and the saved stat_stamina must still be 10.

Now take the opening test on a new run, where a bar's direct children might be Green and Yellow together. Today `Contains("Green", ...)` passes and the test is green. With the helper the result is {"Green", "Yellow"}, which differs from {"Green"}, so the test fails and points at the bar.

To share the bar list between the opening loop and the theory's "other bars" loop, I lift the six names into a static readonly array next to the other constants. It keeps the same order the opening test already uses. Nothing outside this class refers to it. The fixture, `NewRun`, `Saves` and the helpers the other test classes use are untouched, so the dungeon and dialogue tests that copy `newRun.Bytes` are unaffected.

I rely on the tree printing only active objects. The tab test already depends on that when it expects hidden panels to be absent, and the opening test depends on it when it expects no RedArrow on full bars. The stat fields are probably plain ints: the file assigns int literals to them and compares them in int tuples, so the setter and getter write and return int. I keep the switch statements in the file's older style rather than switch expressions, to match the rest of the helpers.

@@ -62,6 +62,10 @@
         /// as the title asserts show.
         /// </summary>
         const string Pistol = "9mm Pistol - Common";
+        /// <summary>
+        /// The status bars under Decoration/StatusBars, in the order the opening test checks them.
+        /// </summary>
+        static readonly string[] Bars = { "HP", "Hunger", "Thirst", "Rest", "Temperature", "Stamina" };
 
         readonly NewRunSave newRun;
 
@@ -96,11 +100,11 @@
             int theme = (int)before.dicWorldMapTiles[here].themeToLoad;
             Assert.Contains("Floor [tag=Untagged, layer=Default] (230.5, 0.152, 230.5) sprite=t_tile_theme" + theme + "_floor_regular", output);
             Assert.Contains("sprite=sp_calsys_b_", Subtree(output, "Character"));
-            // On a new run every bar is full, so each shows its green part and no red arrow.
-            foreach (string bar in new[] { "HP", "Hunger", "Thirst", "Rest", "Temperature", "Stamina" })
+            // On a new run every bar is full, so each shows only its green part and no red arrow.
+            foreach (string bar in Bars)
             {
                 Assert.Contains(Gui + "Decoration/StatusBars/" + bar + "/Type: " + bar, output);
-                Assert.Contains("Green", Subtree(output, bar));
+                Assert.Equal(new[] { "Green" }, BarColour(Subtree(output, bar)));
                 Assert.DoesNotContain("RedArrow", Subtree(output, bar));
             }
             // No heart beat overlay while the stats are full; the conditions test expects one when
@@ -528,15 +532,57 @@
             // Log lines are joined with a printed "\n" escape.
             Assert.Contains(Gui + "Decoration/GameLog: 1: You wake up in the middle of nowhere.\\n2: You found a road.", output);
             string hp = Subtree(output, "HP"), hunger = Subtree(output, "Hunger"), thirst = Subtree(output, "Thirst");
-            Assert.Contains("Green", hp);
+            Assert.Equal(new[] { "Green" }, BarColour(hp));
             Assert.DoesNotContain("RedArrow", hp);
-            Assert.Contains("Yellow", hunger);
+            Assert.Equal(new[] { "Yellow" }, BarColour(hunger));
             Assert.DoesNotContain("RedArrow", hunger);
             // The indent and bracket match the Red object itself, one level under the bar.
             Assert.Contains("      Red [", thirst);
+            Assert.Equal(new[] { "Red" }, BarColour(thirst));
             Assert.Contains("RedArrow", thirst);
             // With thirst at 10, the heart beat shows its overlay.
             Assert.Contains("  Overlay [", Subtree(output, "HeartBeat"));
+        }
+
+        // Each level is put on one stat at a time. 100 is the new-run level; 50 and 10 are the
+        // levels the conditions test shows as yellow and red for hunger and thirst.
+        [Theory]
+        [InlineData("Hunger", 100, "Green")]
+        [InlineData("Hunger", 50, "Yellow")]
+        [InlineData("Hunger", 10, "Red")]
+        [InlineData("Thirst", 100, "Green")]
+        [InlineData("Thirst", 50, "Yellow")]
+        [InlineData("Thirst", 10, "Red")]
+        [InlineData("Rest", 100, "Green")]
+        [InlineData("Rest", 50, "Yellow")]
+        [InlineData("Rest", 10, "Red")]
+        [InlineData("Temperature", 100, "Green")]
+        [InlineData("Temperature", 50, "Yellow")]
+        [InlineData("Temperature", 10, "Red")]
+        [InlineData("Stamina", 100, "Green")]
+        [InlineData("Stamina", 50, "Yellow")]
+        [InlineData("Stamina", 10, "Red")]
+        public void EachStatBarTakesItsColourFromItsOwnSavedLevel(string bar, int level, string colour)
+        {
+            // Calm keeps the clock from moving the level before the tree is printed.
+            var run = NewRun(d =>
+            {
+                Calm(d);
+                SetStat(d, bar, level);
+            });
+
+            string output = run.Play(Map, "wait 0.3", "show", "tree StatusBars");
+
+            Assert.Contains(Gui + "Decoration/StatusBars/" + bar + "/Type: " + bar, output);
+            string shown = Subtree(output, bar);
+            Assert.Equal(new[] { colour }, BarColour(shown));
+            // Only a red bar carries the arrow.
+            Assert.Equal(colour == "Red", shown.Contains("RedArrow"));
+            // The other bars keep their full green, so a bar follows its own stat only.
+            foreach (string other in Bars.Where(b => b != bar))
+                Assert.Equal(new[] { "Green" }, BarColour(Subtree(output, other)));
+            // The level is still the saved one when the run quits.
+            Assert.Equal(level, Stat(Saves.Read(run.DataDir), bar));
         }
 
         [Fact]
@@ -915,6 +961,35 @@
             d.checkFoodTicks = d.checkWaterTicks = d.checkTicks_Rest = d.checkTicks_Temperature = d.checkTicks_Stamina = d.checkTicks_HP_Hurt = 10000;
         }
 
+        /// <summary>Sets the survival stat drawn by the status bar named bar.</summary>
+        static void SetStat(PlayerData d, string bar, int level)
+        {
+            // HP is left out, since its full value is the max hp rather than 100.
+            switch (bar)
+            {
+                case "Hunger": d.stat_hunger = level; break;
+                case "Thirst": d.stat_thirst = level; break;
+                case "Rest": d.stat_rest = level; break;
+                case "Temperature": d.stat_temperature = level; break;
+                case "Stamina": d.stat_stamina = level; break;
+                default: throw new ArgumentException("No stat for the bar " + bar, nameof(bar));
+            }
+        }
+
+        /// <summary>The saved survival stat drawn by the status bar named bar.</summary>
+        static int Stat(PlayerData d, string bar)
+        {
+            switch (bar)
+            {
+                case "Hunger": return d.stat_hunger;
+                case "Thirst": return d.stat_thirst;
+                case "Rest": return d.stat_rest;
+                case "Temperature": return d.stat_temperature;
+                case "Stamina": return d.stat_stamina;
+                default: throw new ArgumentException("No stat for the bar " + bar, nameof(bar));
+            }
+        }
+
         /// <summary>The texts shown at the paths that start with prefix (and end with suffix), in screen order.</summary>
         static IEnumerable<string> Values(string output, string prefix, string suffix = "")
         {
@@ -948,6 +1023,19 @@
             return string.Join("\n", block);
         }
 
+        /// <summary>The colour parts (Green, Yellow, Red) placed directly under the bar that starts this subtree.</summary>
+        static string[] BarColour(string subtree)
+        {
+            string[] lines = subtree.Split('\n');
+            // Trees indent each level by two spaces, so direct children sit two deeper than the
+            // bar. An empty subtree gives no colour at all.
+            int indent = lines[0].Length - lines[0].TrimStart().Length + 2;
+            return lines.Skip(1).Where(l => l.Length - l.TrimStart().Length == indent)
+                .Select(l => l.TrimStart())
+                .Select(l => l.Substring(0, Math.Max(0, l.IndexOf(" [", StringComparison.Ordinal))))
+                .Where(n => n == "Green" || n == "Yellow" || n == "Red").ToArray();
+        }
+
         /// <summary>The shop's stock of the item drawn with this sprite (0 if the shop's page does not show it).</summary>
         static int ShopStock(string show, string tree, string sprite)
         {
